The skin hands out its window frame only as nine separate bitmaps. Anyone who wants a framed panel has to create an image element per piece, work out the border sizes and get the stretching right alone, so two windows with the same skin can easily end up looking different. The skin should be able to supply a ready-made frame around given content, or an empty one. Corners keep their place, edges and the middle stretch with the window, and the border sizes can be read separately. The existing image properties must keep working exactly as they do.

The header comment already states what these bitmaps are for: the frame pieces form a grid of top, middle and bottom by left, center and right. The class stops at naming the cells, though. AppWindowMiddleCenter and AppWindowBottomRight each return a BitmapImage from the dictionary, and nothing in either getter says where the piece goes, how it stretches or how much room it takes. That knowledge belongs to the skin, yet every consumer has to supply it again.

I know the base designer in this program assigns eight of the pieces to image elements of its own, and the middle center piece is not among them. That works for one window layout, but the next one would have to repeat the same wiring. I want the arrangement to live beside the bitmaps, so that a skin with different border sizes is handled in one place.

The natural shape is a static CreateFrame that takes the content and returns a Grid with three rows and three columns. The first and last of each are the borders, and the middle one takes the rest. A Grid fits because the pieces are described as a grid already, and System.Windows.Controls is already imported. A custom control with a template would also work, but it would need a style and a type of its own for something that is nine images and a content slot.

Another option is a method that takes eight existing Image elements and only fills in their sources. I reject it because the hard part is not setting Source; it is the sizing. A caller would still have to define rows and columns correctly, which is exactly where two windows would drift apart. Building the whole panel leaves the caller nothing to get wrong except where to put it.

The tempting way to size the borders is Auto rows and columns, and it is a trap. An Image in an Auto column is measured with unlimited width, and when only one direction is limited, WPF scales the free direction by the same factor, even with Stretch.Fill. Suppose the middle left piece is 8 wide and 1 high and the middle row is 262 high. The image then asks for a width of 8 times 262, which is 2096, and the border swallows the window.

So the border rows and columns need fixed sizes taken from the bitmaps. I read them through a public FrameThickness, a Thickness whose left side is the greatest width among the three left pieces, whose top is the greatest height among the three top pieces, and likewise for right and bottom. It is public because a window that positions its own content needs the same numbers, and a second calculation elsewhere would be one more chance to disagree.

Taking the greatest of three matters when the artwork is uneven. If the top right corner is 10 wide while the other right pieces are 8, the column becomes 10. The corner keeps its full width and the narrower pieces stretch by 2. Reading only the edge piece would squeeze the corner instead. Most likely each side is cut to one common size, in which case the maximum is simply that size, but the artwork still has to be checked for that.

Here is a full example. Take a top left piece of 8 by 30, a top center piece of 1 by 30, side pieces 8 wide and bottom pieces 8 high. Today, reading AppWindowTopLeft yields that 8 by 30 bitmap and nothing more. With the new members, FrameThickness is 8, 30, 8, 8. A frame arranged at 400 by 300 gives a middle cell of 384 by 262, a top edge of 384 by 30 and a left edge of 8 by 262.

I use Width and Height of the BitmapImage rather than PixelWidth and PixelHeight, because layout works in device independent units. An 8 pixel wide bitmap saved at 96 dpi reports 8 either way, but the same bitmap saved at 192 dpi reports a Width of 4, which is the size an unstretched Image would take. Pixel counts would make the border twice as wide as the artwork intends.

The pieces go into the grid before the content, so the content is drawn on top of the middle center bitmap, which acts as the background. A null content is allowed and simply gives an empty frame; a window that fills its interior later can add to the middle cell itself. Content that already has a parent is refused by WPF when it is added to the grid, and I leave that exception alone, since silently detaching an element from another panel would be worse. The content's own Grid.Row and Grid.Column are overwritten, which the comment should state.

An element can have only one parent, so every call has to create fresh Image elements. The bitmaps can be shared between them, and they are, because CreateFrame goes through the same properties as everyone else. The first call therefore converts whichever of the nine pieces have not been read yet, and later calls find them in the dictionary. The branding logo plays no part in the frame and is not touched by it.

Small and unlimited sizes deserve a thought. When the frame is given less room than its borders need, the fixed rows and columns do not shrink, so the far side is clipped rather than squashed. When it sits in a panel that offers unlimited space, the star row and column fall back to the size of what they contain, so the frame shows at its natural size around the content. I leave hit testing at its default too, so mouse events on the border still bubble up to the returned grid, which a window that can be dragged by its frame probably needs.

Existing consumers should notice nothing. The image properties keep their names, types and bodies, and the branding logo that the component and WCF designers assign comes from the same getter as before. The only additions to the public surface are FrameThickness and CreateFrame. I do not move the base designer over to the new frame here, because it keeps its own image elements and may rely on them for other behavior, which has to be checked first.

A test should run on an STA thread and check that FrameThickness matches the largest piece on each side. It should check that CreateFrame with null gives nine images at the nine distinct cells, each with the matching property's bitmap as its source. With an element passed in, that element should be the tenth child, in the middle cell. Arranging the frame at two sizes should leave the corner sizes unchanged while the middle cell grows, which is the case Auto sizing would fail. Two calls should return different grids whose images share the same bitmap objects.

@@ -1,14 +1,17 @@
 /*
- * Supplies the skin's window-frame bitmaps and a branding logo as static properties. The frame
+ * Supplies the skin's window-frame bitmaps and a branding logo as static properties. CreateFrame
+ * assembles the frame bitmaps into a panel, and FrameThickness gives its border sizes. The frame
  * pieces form a grid of top, middle and bottom by left, center and right. Each getter converts its
  * SkinResource entry through ResourceUtil.ConvertToBitMapImage only on first access and keeps the
  * result in one shared static dictionary, so later reads return the same BitmapImage object. The
  * Instance singleton shares no state with these properties, which work without it ever being
  * created.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace FENVETIX.LS.UI.Skins
@@ -44,6 +47,13 @@
         private static Dictionary<string, BitmapImage> imageDictionary;
 
         /// <summary>
+        /// Row and column positions in the frame grid, counted from the top left piece.
+        /// </summary>
+        private const int FrameFirst = 0;
+        private const int FrameMiddle = 1;
+        private const int FrameLast = 2;
+
+        /// <summary>
         /// Creates the cache lazily, so no getter has to check for null; entries are keyed by the
         /// same string as the property name and are never removed.
         /// </summary>
@@ -122,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// The area inside the border; CreateFrame stretches it behind the content as background.
+        /// </summary>
         public static BitmapImage AppWindowMiddleCenter
         {
             get
@@ -179,6 +192,22 @@
                     ImageDictionary.Add("AppWindowBottomRight", ResourceUtil.ConvertToBitMapImage(SkinResource.AppWindowBottomRight));
                 }
                 return ImageDictionary["AppWindowBottomRight"];
+            }
+        }
+
+        /// <summary>
+        /// Border sizes of the frame in device independent units. Each side is as thick as the
+        /// largest of its three pieces, so no corner is squeezed by a thinner edge.
+        /// </summary>
+        public static Thickness FrameThickness
+        {
+            get
+            {
+                return new Thickness(
+                    WidestOf(AppWindowTopLeft, AppWindowMiddleLeft, AppWindowBottomLeft),
+                    TallestOf(AppWindowTopLeft, AppWindowTopCenter, AppWindowTopRight),
+                    WidestOf(AppWindowTopRight, AppWindowMiddleRight, AppWindowBottomRight),
+                    TallestOf(AppWindowBottomLeft, AppWindowBottomCenter, AppWindowBottomRight));
             }
         }
 
@@ -198,9 +227,91 @@
             }
         }
 
-
         #endregion
 
+        #region Frame assembly
+
+        /// <summary>
+        /// Builds a new panel with the nine frame pieces and the content in its middle cell. The
+        /// content may be null for an empty frame; otherwise it must not have a parent yet, and its
+        /// Grid.Row and Grid.Column are overwritten.
+        /// </summary>
+        public static Grid CreateFrame(UIElement content)
+        {
+            // The borders need fixed sizes: in an Auto row or column a stretched edge would grow
+            // in both directions to keep its proportions.
+            Thickness border = FrameThickness;
+            GridLength remaining = new GridLength(1, GridUnitType.Star);
+            Grid frame = new Grid();
+
+            AddFrameRow(frame, new GridLength(border.Top));
+            AddFrameRow(frame, remaining);
+            AddFrameRow(frame, new GridLength(border.Bottom));
+
+            AddFrameColumn(frame, new GridLength(border.Left));
+            AddFrameColumn(frame, remaining);
+            AddFrameColumn(frame, new GridLength(border.Right));
+
+            AddFramePiece(frame, AppWindowTopLeft, FrameFirst, FrameFirst);
+            AddFramePiece(frame, AppWindowTopCenter, FrameFirst, FrameMiddle);
+            AddFramePiece(frame, AppWindowTopRight, FrameFirst, FrameLast);
+            AddFramePiece(frame, AppWindowMiddleLeft, FrameMiddle, FrameFirst);
+            AddFramePiece(frame, AppWindowMiddleCenter, FrameMiddle, FrameMiddle);
+            AddFramePiece(frame, AppWindowMiddleRight, FrameMiddle, FrameLast);
+            AddFramePiece(frame, AppWindowBottomLeft, FrameLast, FrameFirst);
+            AddFramePiece(frame, AppWindowBottomCenter, FrameLast, FrameMiddle);
+            AddFramePiece(frame, AppWindowBottomRight, FrameLast, FrameLast);
+
+            // Added last so that it is drawn above the middle center piece.
+            if (content != null)
+            {
+                AddToFrame(frame, content, FrameMiddle, FrameMiddle);
+            }
+            return frame;
+        }
+
+        private static void AddFrameRow(Grid frame, GridLength height)
+        {
+            RowDefinition row = new RowDefinition();
+            row.Height = height;
+            frame.RowDefinitions.Add(row);
+        }
+
+        private static void AddFrameColumn(Grid frame, GridLength width)
+        {
+            ColumnDefinition column = new ColumnDefinition();
+            column.Width = width;
+            frame.ColumnDefinitions.Add(column);
+        }
+
+        private static void AddFramePiece(Grid frame, BitmapImage source, int row, int column)
+        {
+            Image piece = new Image();
+            piece.Source = source;
+            piece.Stretch = Stretch.Fill;
+            AddToFrame(frame, piece, row, column);
+        }
+
+        private static void AddToFrame(Grid frame, UIElement element, int row, int column)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            frame.Children.Add(element);
+        }
+
+        private static double WidestOf(BitmapImage first, BitmapImage second, BitmapImage third)
+        {
+            return Math.Max(first.Width, Math.Max(second.Width, third.Width));
+        }
+
+        private static double TallestOf(BitmapImage first, BitmapImage second, BitmapImage third)
+        {
+            return Math.Max(first.Height, Math.Max(second.Height, third.Height));
+        }
+
+
+        #endregion
+
 
 
 
